The timeout button is good for a single countdown only. Once it has fired, the badge shows a negative number, and assigning a new positive duration fires the action again almost at once instead of counting down. A duration assigned from inside the action is lost. Dialogs that keep their button need to reuse it. Assigning a positive duration to a button that is not counting should begin a full countdown, also from within the action, where the duration should already read -1. A finished badge should be full and show 0, and the number should never go negative.

The button keeps two running totals, elapsedCountdownTime and elapsedPauseTime, and works out everything from their difference. When the difference passes CountdownDuration, Update invokes TimedAction and then writes -1 into CountdownDuration, which makes the early return catch every later frame. That is enough to fire once, but it treats the end of the countdown as the end of the button's life. Nothing in Update puts either total back to zero, and CountdownDuration is a plain auto-property that cannot do it either.

The first symptom is on the badge itself. After the action is invoked and the duration becomes -1, the same frame carries on to the fill and the text, which now divide by and subtract from -1. Take a duration of 10, a total of 10.02 and no pause. The ratio comes out as -10.02, and the text is the smaller of ceil(-11.02) and -1, so it reads -11. The next frame returns early, so that -11 stays there for as long as the button is on screen.

The second symptom shows when someone assigns a duration again. Suppose the same button gets a duration of 10 five seconds after firing. The totals still hold 10.02, and lastUpdate has not moved since the firing frame because the early return sits above it. The next Update adds roughly five seconds more, the difference is about 15.02, and the action fires immediately. The user gets no countdown at all.

The third symptom is about order. The action runs first and the -1 is written afterwards, so an action that assigns a new duration to start another round has it overwritten on the very next line. I want the button to be finished before the action runs. Code inside the action that reads CountdownDuration then sees -1 rather than the old value, and the task asks for exactly that. It also means that an action which throws is not invoked again on the following frame, whereas today the exception skips the assignment.

For starting a new countdown I consider a separate restart method, but the property already carries the meaning: zero or below is stopped, positive is counting. Going from stopped to positive is naturally a start, so I let the setter detect that step and call StartCountdown, which zeroes the elapsed time and takes a fresh lastUpdate. Callers learn no new member, and the getter still reports -1 after the button has fired.

I deliberately do not reset on every assignment. Today, changing the duration from one positive value to another in mid-countdown keeps the time already spent, so raising 10 to 15 after four seconds leaves eleven. Some caller may rely on that, so only the step from zero or below to positive resets. One consequence deserves stating: setting the duration to 0 and later to a positive value now begins afresh, where before it kept the old elapsed time and also counted the disabled interval in one jump.

The ordinary first use stays as it is. A duration assigned before Start runs through StartCountdown and takes a clock reading, and Start then takes a later one, so time spent before the button becomes active is still left out. A duration assigned only after Start is better served than now, because the waiting time no longer lands in the first frame's delta.

With a reset to support, two totals are more state than the job needs. I replace them with a single elapsedTime that grows only while the button is not paused. This matches the present arithmetic: in a paused frame both totals grow by the same amount, so their difference is frozen anyway. lastUpdate has to move on in paused frames as well, otherwise the whole pause would arrive as one large delta on the first frame after Unpause. That is the easiest thing to break here, so I put a comment beside it.

For a running countdown the display gives the same values. With a duration of 10, a total of 4.3 and 1 second paused, the present lines give ceil(6.7), so 7, and a fill of 0.33. Under the new lines elapsedTime is 3.3 and both results are the same. What differs is the lower bound: I clamp the number between 0 and the duration instead of only capping it from above. That matters when the duration is lowered below the elapsed time during a pause, because the button does not fire until it is unpaused and would otherwise show a negative number meanwhile.

Finishing gets its own path. FinishCountdown draws a full badge with 0, sets the duration to -1 and only then invokes the action, and Update returns without touching the badge again. For the earlier case of 10.02 seconds the badge is full and reads 0 instead of -11. If the action assigns 10 again, the 0 stays until the next Update, which then shows 10 with an almost empty fill. Drawing before invoking also means that nothing here touches the badge after the action has perhaps closed the dialog.

The paused flag is left alone by a new start. Pause and Unpause belong to the caller, and a button paused by its dialog should not begin to run just because it was given a new duration. It then shows the full number and waits. The comparison also stays strictly greater than, so an elapsed time of exactly the duration shows 0 for a frame and fires on a later one, as it does now.

On the calling side, the challenge join question dialogs and ResumeOrRestartDialog assign TimedAction directly, and that field is unchanged, so they go on compiling and their handlers still run once per countdown. The handlers probably close or advance the dialog without reading the duration, but it is worth checking that none of them reads CountdownDuration expecting the old positive value.

A test needs control of the clock. It should pin down that a duration of 10 fires once and leaves a full badge reading 0, that assigning 10 again some seconds later fires only after another ten unpaused seconds, and that an assignment inside the action survives. It should also cover a pause in the middle of the second countdown, a change from 10 to 15 that keeps the time already spent, and a duration lowered below the elapsed time while paused, which should show 0 and fire only after Unpause.

@@ -1,8 +1,9 @@
 /*
  * Button with a radial countdown badge. Update advances the countdown every frame from the clock
- * and subtracts time spent paused. When the unpaused time passes CountdownDuration, TimedAction is
- * invoked once. Pause and Unpause only flip a flag that Update reads. The badge fill and the whole
- * seconds shown are both derived from the same elapsed values.
+ * and leaves out time spent paused. When the unpaused time passes CountdownDuration, TimedAction is
+ * invoked once. Assigning a positive CountdownDuration to a button that is not counting starts a
+ * new countdown from zero. Pause and Unpause only flip a flag that Update reads. The badge fill and
+ * the whole seconds shown are both derived from the same elapsed value.
  */
 using System;
 using Sydenor.UI.Factories;
@@ -15,17 +16,34 @@
 {
     public class TimeoutButton : UIButton
     {
-        public int CountdownDuration { get; set; }
+        /// <summary>
+        /// Length of the countdown in seconds. Zero or below means that no countdown is running, and
+        /// it reads -1 once the countdown has finished. Going from there to a positive value starts a
+        /// new countdown; changing a running one keeps the time already spent.
+        /// </summary>
+        public int CountdownDuration
+        {
+            get { return countdownDuration; }
+            set
+            {
+                var wasStopped = countdownDuration <= 0;
+                countdownDuration = value;
+
+                if (wasStopped && value > 0)
+                    StartCountdown();
+            }
+        }
+
         public Action TimedAction;
         
         private const string CountdownBackground = "Images/Backgrounds/countdown_background_white";
  
-        private double elapsedCountdownTime;
-        private double elapsedPauseTime;
+        // Unpaused seconds since the current countdown started.
+        private double elapsedTime;
         
         private TimeSpan lastUpdate;
         
-        private float countdownRatio;
+        private int countdownDuration;
 
         private bool paused;
 
@@ -76,7 +94,8 @@
             base.Start();
             
             // Setting lastUpdate in Start keeps the first frame's delta from counting time spent
-            // before the button became active.
+            // before the button became active. A countdown that begins later sets it again in
+            // StartCountdown.
             lastUpdate = Clock.Now;
         }
 
@@ -84,38 +103,51 @@
         {
             base.Update();
 
-            // A zero or negative duration disables the countdown. It is also set to -1 after
-            // firing, so TimedAction runs only once.
+            // No countdown runs at zero or below: none was set, or the last one has finished.
             if (CountdownDuration <= 0)
                 return;
 
-            var elapsedTime = Clock.SecondsSince(lastUpdate);
+            // lastUpdate moves on while paused too, so paused time is dropped and not made up for
+            // on the first frame after Unpause.
+            var frameTime = Clock.SecondsSince(lastUpdate);
             lastUpdate = Clock.Now;
-            elapsedCountdownTime += elapsedTime;
-            
-            if (paused)
+
+            if (!paused)
             {
-                // Paused time grows alongside total time, so the effective elapsed time, total
-                // minus paused, stays frozen while paused.
-                if (elapsedPauseTime < elapsedCountdownTime)
-                    elapsedPauseTime += elapsedTime;
-            }
-            else
-            {
-                if (elapsedCountdownTime - elapsedPauseTime > CountdownDuration)
+                elapsedTime += frameTime;
+
+                if (elapsedTime > CountdownDuration)
                 {
-                    TimedAction?.Invoke();
-                    CountdownDuration = -1;
+                    FinishCountdown();
+                    return;
                 }
             }
 
-            countdownRatio = (float)(elapsedCountdownTime - elapsedPauseTime) / CountdownDuration;
-            
-            countdownBackground.FillAmount = countdownRatio;
-            // Shows the remaining seconds rounded up and capped at the duration. For example, with
-            // duration 10, total 4.3 and paused 1, it shows ceil(6.7) = 7 and the fill is 0.33.
-            countdownLabel.Text = Mathf.Min(
-                Mathf.CeilToInt((float)(CountdownDuration - elapsedCountdownTime + elapsedPauseTime)), CountdownDuration).ToString();
+            // Shows the remaining seconds rounded up, between zero and the duration. For example,
+            // with duration 10 and 3.3 unpaused seconds, it shows ceil(6.7) = 7 and the fill is 0.33.
+            var remainingSeconds = Mathf.CeilToInt((float)(CountdownDuration - elapsedTime));
+            ShowBadge((float)elapsedTime / CountdownDuration, Mathf.Clamp(remainingSeconds, 0, CountdownDuration));
+        }
+
+        private void StartCountdown()
+        {
+            elapsedTime = 0;
+            lastUpdate = Clock.Now;
+        }
+
+        private void FinishCountdown()
+        {
+            ShowBadge(1f, 0);
+
+            // Stopped before the action runs, so the action may assign a new duration.
+            CountdownDuration = -1;
+            TimedAction?.Invoke();
+        }
+
+        private void ShowBadge(float fillAmount, int seconds)
+        {
+            countdownBackground.FillAmount = fillAmount;
+            countdownLabel.Text = seconds.ToString();
         }
 
         protected override void LayoutChildren()
